The clock chip always reports the host machine's local time, and writes to the seconds, minutes, hours, day, month and year registers are silently dropped. A guest program therefore cannot set the date and time. That makes it impossible to run software that expects to set its own clock, or to test date-dependent code at a chosen moment such as a month end or a leap day. The guest should be able to write any single time field and have later reads count on from the new value. Out-of-range values should be ignored. A reset should bring the clock back to host time.

Today `Read` takes `DateTime.Now` on every access. For each address from SEC to YR it returns the matching field of that moment, and only TIMER comes from `memory`. `Write` subtracts the base address and acts only when the address equals TIMER. It masks the value to a byte, stores it, and clears the static `internalTimer` so the next poll re-arms. Every other address falls through with no effect. The chip acts like a read-only window onto the host clock. A guest that writes its year register and then reads it back gets the host year back, with no hint that the write was ignored.

I want the time registers to become writable in the way a battery-backed clock chip usually is. Writing one field sets that field and keeps the others, and time keeps running from there. The simplest model that fits the existing code is an offset. The chip keeps a `TimeSpan offset` that starts at zero. Its current time is the host's local time plus that offset. A write works out the time the guest asked for and stores the difference from the host time taken at the same moment. I take `DateTime.Now` once per write and use that one value for both the current time and the subtraction, so no drift creeps in between two calls.

The other obvious approach would be to store the six fields in `memory`, which already has room for them, and advance them by hand. That means writing carry logic from seconds up through months and leap years, plus some notion of elapsed time anyway. An offset gets all of that from `DateTime` for free. It also keeps the read path the same shape: a single timestamp, then a field picked from it.

To replace one field I move the current time by the difference in that field, using `AddSeconds(value - current.Second)`, `AddMinutes`, `AddHours`, `AddDays`, `AddMonths` and `AddYears`. This keeps every other field and the sub-second part unchanged. Building a new `DateTime` from parts would lose the milliseconds and would need its own day-of-month handling. `value` is a `UInt16` and the field is an `int`, so the subtraction is done as an `int` and a negative difference works as expected.

Range checks decide what counts as a valid write. Seconds and minutes accept 0 to 59 and hours 0 to 23. The day must be from 1 to `DateTime.DaysInMonth` for the current year and month. Months accept 1 to 12 and years 1 to 9999. Anything outside those ranges is ignored, the same way unknown addresses are already ignored, so a guest never gets an exception thrown through the bus. Because each adjustment stays inside its enclosing unit, none of the `Add` calls can leave the range `DateTime` supports.

Month and year writes need care because the day may not exist in the target month. `AddMonths` and `AddYears` already clamp the day to the last valid day. At 31 March 2024, writing MON=2 gives 29 February 2024. At 29 February 2024, writing YR=2023 gives 28 February 2023. I think that is the least surprising result for a guest that sets month before day. A guest that sets day first can still hit the clamp, but the next day write corrects it.

One edge case is the top and bottom of the `DateTime` range. A guest could set 31 December 9999 at 23:59:59. One second later `DateTime.Now + offset` would throw. So the helper that computes the clock time checks the offset against `DateTime.MaxValue` or `DateTime.MinValue` before adding and pins the result at the limit. A clock stuck at the last representable second is odd, but it is far better than the emulator crashing on a read. The negative side is covered the same way in case the host clock is moved backwards.

`InterruptRaised` also reads `DateTime.Now` to fold minute and second into a tick number from 1 to 360. It should use the same clock as the registers, so a guest that sets its seconds sees ticks line up with what it reads. Setting the time can make the tick number jump, and the wrap test `(sinceBeginning + 360 - internalTimer) % 360 < 360 - memory[TIMER]` could then fire early or miss a period. So a successful time write clears `internalTimer` to zero, just as a TIMER write already does. The next poll then re-arms from the new time. A write that is rejected leaves both the offset and the schedule alone.

Here is an example. The host clock reads 12:34:10 with no offset. Today, writing 20 to HR and then reading HR returns 12. With the new code the offset becomes eight hours and reading HR returns 20, while MIN and SEC still return 34 and 10 and keep advancing. The tick number at that instant is (34·60+10)%360+1, which is 2050%360+1 = 251, before and after the change, because hours do not enter the formula. A second example is writing 75 to SEC. It is rejected by the range check, so nothing changes, which matches today's behaviour for that address.

`HardReset` resets the offset to zero along with `memory` and `internalTimer`. Since `SoftReset` simply calls `HardReset`, both resets return the chip to host time. A real chip would probably keep its time over a soft reset. But changing what `SoftReset` does to the timer register is a separate decision, and I leave that method as it is. The offset is a per-instance field, unlike the static `internalTimer`. The program builds a single `Chip_Clock` at 0x0020 and goes through `HardReset`, `SoftReset`, `Read` and `Write` on it, so nothing changes for those calls except that time-register writes now take effect.

The comment in `Read` currently says every register except TIMER reflects the host's current local time, which stops being true. I rewrite it to say the registers show host time shifted by whatever the guest has set. Address 7 is still unused, so writes there fall to the default case and are ignored.

`Write` now returns early after handling TIMER so the existing timer branch keeps its exact behaviour. The new switch covers the six time registers, and the default case returns without touching anything. Every case either assigns `target` or returns, so the compiler's definite assignment check is satisfied without a dummy initial value.

A test should check the following. Writing each field changes only that field on read-back. Out-of-range values for each field are ignored. Writing MON=2 on a 31st clamps the day, and writing YR to a non-leap year on 29 February does the same. `HardReset` brings the reads back to host time. Setting the clock near `DateTime.MaxValue` and reading after a delay does not throw. A time write followed by polling `InterruptRaised` re-arms rather than firing at once.

@@ -21,6 +21,12 @@
 
         private UInt16[] memory = new UInt16[SIZE];
 
+		/// <summary>
+		/// How far the guest-visible clock runs ahead of (or behind) the host's local time. Zero
+		/// until the guest writes one of the time registers, and cleared again by a reset.
+		/// </summary>
+		private TimeSpan offset = TimeSpan.Zero;
+
 		public Chip_Clock(UInt16 value)
 		{
 			BaseAddress = value;
@@ -41,8 +47,9 @@
 			UInt16 value = 0;
 			address -= BaseAddress;
 			
-			// Every register except TIMER reflects the host's current local time at each read.
-			dateTime = DateTime.Now;
+			// Every register except TIMER reflects the clock's current time at each read: the
+			// host's local time shifted by whatever the guest has set.
+			dateTime = ClockTime(DateTime.Now);
 
 			switch (address)
 			{
@@ -79,6 +86,10 @@
 
 		public override void Write(UInt16 address, UInt16 value)
 		{
+			System.DateTime host;
+			System.DateTime current;
+			System.DateTime target;
+
 			address -= BaseAddress;
 
 			if (address == TIMER)
@@ -88,7 +99,76 @@
 				value &= 0xFF;
 				memory[address] = value;
 				internalTimer = 0;
-			}
+				return;
+			}
+
+			// The time registers set the clock: the written field replaces the one in the current
+			// time and every other field is kept. Values out of range for the field are ignored.
+			host = DateTime.Now;
+			current = ClockTime(host);
+
+			switch (address)
+			{
+				case SEC:
+					if (value > 59)
+						return;
+					target = current.AddSeconds(value - current.Second);
+					break;
+
+				case MIN:
+					if (value > 59)
+						return;
+					target = current.AddMinutes(value - current.Minute);
+					break;
+
+				case HR:
+					if (value > 23)
+						return;
+					target = current.AddHours(value - current.Hour);
+					break;
+
+				case DAY:
+					if (value < 1 || value > DateTime.DaysInMonth(current.Year, current.Month))
+						return;
+					target = current.AddDays(value - current.Day);
+					break;
+
+				case MON:
+					if (value < 1 || value > 12)
+						return;
+					// a day past the end of the new month is pulled back to its last day
+					target = current.AddMonths(value - current.Month);
+					break;
+
+				case YR:
+					if (value < 1 || value > 9999)
+						return;
+					// 29 February in a year without one becomes 28 February
+					target = current.AddYears(value - current.Year);
+					break;
+
+				default:
+					return;
+			}
+
+			offset = target - host;
+
+			// The tick count follows the clock, so a jump in time clears the schedule and the
+			// next poll re-arms from the new time.
+			internalTimer = 0;
+		}
+
+		/// <summary>
+		/// The guest-visible time for the given host time, pinned to the range DateTime can hold
+		/// so a clock set near either end never throws.
+		/// </summary>
+		private DateTime ClockTime(DateTime host)
+		{
+			if (offset > TimeSpan.Zero && host > DateTime.MaxValue - offset)
+				return DateTime.MaxValue;
+			if (offset < TimeSpan.Zero && host < DateTime.MinValue - offset)
+				return DateTime.MinValue;
+			return host + offset;
 		}
 
 		public override void HardReset()
@@ -96,6 +176,8 @@
 			for (int i = 0; i < SIZE; i ++)
 				memory[i] = 0;
             internalTimer = 0;
+			// back to the host's local time
+			offset = TimeSpan.Zero;
 		}
 
 		public override void SoftReset()
@@ -114,7 +196,7 @@
 			if (memory[TIMER] != 0)
 			{
 				// convert the current minute and second to a tick count
-                dateTime = System.DateTime.Now;
+                dateTime = ClockTime(System.DateTime.Now);
 				calcMinutes = (UInt16)dateTime.Minute;
 				calcSeconds = (UInt16)dateTime.Second;
 				// Minute and second are folded into ticks 1..360, so 0 can mean "unset". For
